Switching the address choice on the registration page does more address-list searching than the outcome needs. Turning the working or other choice off searches the provinces again even when the province ID is already known, and the current-address check keeps asking for lower levels after a higher one has not matched. These handlers run on each tap, so the waste sits on the UI path. We want only searches that can still matter. Validation results, filled-in values and the alert must stay the same. The one accepted difference: turning a choice off with a known province ID leaves the looked-up province untouched.

The cost here is in the address list lookups. The working and other handlers both end with a province lookup that sits outside the branch on the selector, so it runs on every change. The comment in the working handler says as much: the lookup runs whether the selector was turned on or off. The result serves two purposes. It refreshes SelectObjProvince, and it fills TxtAddressCurrentProvinceID, but only when that ID is still empty.

When a person moves from one of these choices to the other, both selectors change. The one going off runs its handler, and the one coming on runs its own, probably nested, because clearing a selector from code most likely raises the same event. Both search the same province list for the same TxtAddressCurrentProvince, so the second answer equals the first. The first search buys nothing once the ID is known.

The second waste is in the current-address check. It walks province, amphur, district and zip code, and each step uses the object found by the step before. Once IsCorrect is false it can never return to true, yet all four lookups are still called. If the province does not match, the next three calls work from a null parent, and they can only confirm a failure that is already decided.

Take a move from working to other with a province that matches and a province ID of "10". Under the present lines the working handler searches the provinces on its way off and the other handler searches them on its way on: two searches, with the ID staying "10" both times. Under the new lines the one going off sees a filled ID and returns, and the one coming on searches once. SelectObjProvince ends as the same match.

Now take a current address whose province text matches nothing, with a non-blank ID card number. Today IsCorrect starts true, the province lookup gives null, IsCorrect becomes false, and GetDistrict, GetSubDistrict and GetZipCode are each still called. With the new lines only the province lookup is made. The three lower objects are set to null directly, IsCorrect is false, and the handler reaches the same alert.

I considered the simplest rule for the working and other handlers, which is to search only when the selector is on. That would lose something: if the province ID is still empty when a choice goes off, today's lookup can fill it. So the skip needs both conditions, selector off and ID already present. With an empty ID, turning a choice off still searches and still fills the ID on a match, exactly as now.

I also considered skipping whenever the ID is known, even when the choice is being turned on. That goes too far, because the text may have changed since the last search and SelectObjProvince is a field shared by the whole page. Turning a choice on is the moment when that object should be brought up to date, so that search stays unconditional.

One difference remains, and it deserves to be stated openly. If the province text is altered while working or other is on, and the choice then goes off with a known ID, SelectObjProvince keeps its earlier value instead of being refreshed at that moment. The current-address check searches for the province itself before using it, so validation is not affected. Whether the form code elsewhere on the page leans on that refresh still has to be checked; it probably sets the object when a province is picked.

A blank ID card number looks like another chance to stop early, since IsCorrect is false from the start. I leave those lookups in place on purpose. Today a blank number still leaves SelectObjProvince, SelectObjAmphur, SelectObjDistrict and SelectObjZipCode filled with whatever matched, and other parts of the page may use them. Stopping there would empty or freeze those fields for someone who has merely not typed the number yet. So the cut depends on a missing parent object, not on IsCorrect.

The same chain stands in two places, in the selector's own handler and in ReCheckRSAddressCurrentAddress_SelectChanged, and the province refresh stands in two more. Putting the new conditions into four copies invites them to drift apart, so I want one method for the chain and one for the refresh. The conditions that decide when the check runs stay with the handlers: the event handler keeps its comparison with CustInfo, while the recheck runs without one. The alert stays with each handler as well. The form part of the page calls the recheck method directly without arguments, so its name and signature do not change.

Order matters inside the chain, and I keep it. IsCorrect is set from the ID card number before the first search, the province ID is written before the amphur lookup, and the amphur and district texts take their NameTh spelling before the next level is searched. The repeated assignments of true to a flag that is already true can go, because the branch is only entered when IsCorrect holds. Nothing else about a successful walk changes: it still makes four lookups and writes the same four values.

Exceptions need a thought, because the handlers swallow them and leave earlier assignments in place. The shared methods catch nothing, so a failure such as a missing address list still ends up in the calling handler's catch, with IsCorrect holding whatever it had been given. The null-parent calls are the one spot that could differ: the helpers probably return null for a null parent. If one of them throws instead, today's alert is lost in the catch, whereas the new path would show it, which is what a failed check is meant to do.

The comments need care too. The remark that the province lookup runs on or off becomes false and has to give way to the new rule, and the recheck's remark about the full check always running should no longer suggest that every level is searched. The header describes exceptions as being caught by the handlers, so it should also say that the lookup methods leave them to their caller.

Tests should count province searches as well as look at the final fields. Turning working off with a filled province ID should make none, turning it off with an empty ID should make one and fill the ID on a match, and turning it on should always make one. For the current address, an unmatched province should stop after one search with IsCorrect false and the alert shown, an unmatched amphur should stop after two, and a blank ID card number with a fully matching address should still fill all four objects while failing.

@@ -7,7 +7,8 @@
  * RegisterDetailModel.Current.ResponseDataAddressList. That check records its outcome in IsCorrect
  * and shows an alert on failure. All handlers share the page's Txt*, SelectObj* and flag fields,
  * and each catches and discards any exception, so assignments made before the failure stay in
- * place.
+ * place. The shared lookup methods do not catch anything themselves; they leave exceptions to the
+ * calling handler, and they skip address list searches that cannot change the outcome.
  */
 using BrasaRex.DTO.DigitalLending;
 using BrasaRex.DTO.DigitalLending.Object;
@@ -61,32 +62,7 @@
                     if (TxtAddressCurrentProvince == CustInfo.ProvinceName && TxtAddressCurrentAmphur == CustInfo.Amphur
                     && TxtAddressCurrentDistrict == CustInfo.District && TxtAddressCurrentZipCode == CustInfo.ZipCode)
                     {
-                        // The chain starts as true only when an ID card number is present. A blank
-                        // number makes the whole check fail even if every lookup below succeeds.
-                        if (!TxtAddressInIDcardNo.IsNullOrWhiteSpace())
-                        {
-                            IsCorrect = true;
-                        }
-                        else
-                        {
-                            IsCorrect = false;
-                        }
-                        // Each lookup narrows the previous result: the province selects amphurs,
-                        // the amphur selects districts, and the district selects zip codes. The
-                        // false argument is passed unchanged to every lookup.
-                        SelectObjProvince = Helper.GetProvince(RegisterDetailModel.Current.ResponseDataAddressList.Provinces, TxtAddressCurrentProvince, false);
-                        // Once IsCorrect is false it stays false through the remaining steps. For
-                        // example, a found province but an unmatched amphur gives false at the
-                        // amphur step, and the district and zip steps cannot restore it.
-                        if (IsCorrect && SelectObjProvince != null) {TxtAddressCurrentProvinceID = SelectObjProvince.ProvinceId; IsCorrect = true;} else {IsCorrect = false;}
-                        SelectObjAmphur = Helper.GetDistrict(SelectObjProvince, TxtAddressCurrentAmphur, false);
-                        // On a match, the typed text is replaced with the lookup's NameTh value,
-                        // so later code sees the list's spelling.
-                        if (IsCorrect && SelectObjAmphur != null) {TxtAddressCurrentAmphur = SelectObjAmphur.NameTh; IsCorrect = true;} else {IsCorrect = false;}
-                        SelectObjDistrict = Helper.GetSubDistrict(SelectObjAmphur, TxtAddressCurrentDistrict, false);
-                        if (IsCorrect && SelectObjDistrict != null) {TxtAddressCurrentDistrict = SelectObjDistrict.NameTh; IsCorrect = true;} else {IsCorrect = false;}
-                        SelectObjZipCode = Helper.GetZipCode(SelectObjDistrict, TxtAddressCurrentZipCode, false);
-                        if (IsCorrect && SelectObjZipCode != null) {TxtAddressCurrentZipCode = SelectObjZipCode.Zipcode; IsCorrect = true;} else {IsCorrect = false;}
+                        ResolveCurrentAddress();
                         // A single alert covers every failure cause, whether the ID number is
                         // missing or any of the four levels did not match.
                         if (!IsCorrect)
@@ -119,14 +95,8 @@
                     AddressWorkingFlag = 1;
                     AddressOtherFlag = 0;
                 }
-                // This lookup runs whether the selector was turned on or off.
-                SelectObjProvince = Helper.GetProvince(RegisterDetailModel.Current.ResponseDataAddressList.Provinces, TxtAddressCurrentProvince, false);
-                // An existing province ID is never overwritten; it is only filled in when empty
-                // and the province name matches an entry.
-                if (TxtAddressCurrentProvinceID.IsNullOrEmpty() && SelectObjProvince != null)
-                {
-                    TxtAddressCurrentProvinceID = SelectObjProvince.ProvinceId;
-                }
+                // When the selector was turned off, this searches only if the province ID is empty.
+                RefreshCurrentProvince(RSAddressWorkingAddress.Selected);
             }
             catch (Exception E) { }
         }
@@ -155,15 +125,49 @@
                     TxtAddressOther = "";
                     AddressOtherFlag = 0;
                 }
-                // This step matches the working handler: the province ID is filled in only when it
-                // is empty.
-                SelectObjProvince = Helper.GetProvince(RegisterDetailModel.Current.ResponseDataAddressList.Provinces, TxtAddressCurrentProvince, false);
-                if (TxtAddressCurrentProvinceID.IsNullOrEmpty() && SelectObjProvince != null)
-                {
-                    TxtAddressCurrentProvinceID = SelectObjProvince.ProvinceId;
-                }
-            }
-            catch (Exception E) { }
+                // This step matches the working handler.
+                RefreshCurrentProvince(RSAddressOther.Selected);
+            }
+            catch (Exception E) { }
+        }
+        /// <summary>
+        /// Looks up the current province after the working or other selector has changed. Turning a
+        /// selector on always searches; turning it off searches only while the province ID is empty.
+        /// </summary>
+        private void RefreshCurrentProvince(bool isSelected)
+        {
+            if (!isSelected && !TxtAddressCurrentProvinceID.IsNullOrEmpty())
+            {
+                return;
+            }
+            SelectObjProvince = Helper.GetProvince(RegisterDetailModel.Current.ResponseDataAddressList.Provinces, TxtAddressCurrentProvince, false);
+            // An existing province ID is never overwritten; it is only filled in when empty
+            // and the province name matches an entry.
+            if (TxtAddressCurrentProvinceID.IsNullOrEmpty() && SelectObjProvince != null)
+            {
+                TxtAddressCurrentProvinceID = SelectObjProvince.ProvinceId;
+            }
+        }
+        /// <summary>
+        /// Checks the current address from province down to zip code and records the outcome in
+        /// IsCorrect. Levels below the first one without a match are set to null, not searched.
+        /// </summary>
+        private void ResolveCurrentAddress()
+        {
+            // A blank ID card number makes the whole check fail, but the lookups still run because
+            // the SelectObj* fields are shared with the rest of the page.
+            IsCorrect = !TxtAddressInIDcardNo.IsNullOrWhiteSpace();
+            SelectObjProvince = Helper.GetProvince(RegisterDetailModel.Current.ResponseDataAddressList.Provinces, TxtAddressCurrentProvince, false);
+            // Once IsCorrect is false it stays false through the remaining steps.
+            if (IsCorrect && SelectObjProvince != null) { TxtAddressCurrentProvinceID = SelectObjProvince.ProvinceId; } else { IsCorrect = false; }
+            SelectObjAmphur = SelectObjProvince == null ? null : Helper.GetDistrict(SelectObjProvince, TxtAddressCurrentAmphur, false);
+            // On a match, the typed text is replaced with the lookup's NameTh value, so later code
+            // sees the list's spelling.
+            if (IsCorrect && SelectObjAmphur != null) { TxtAddressCurrentAmphur = SelectObjAmphur.NameTh; } else { IsCorrect = false; }
+            SelectObjDistrict = SelectObjAmphur == null ? null : Helper.GetSubDistrict(SelectObjAmphur, TxtAddressCurrentDistrict, false);
+            if (IsCorrect && SelectObjDistrict != null) { TxtAddressCurrentDistrict = SelectObjDistrict.NameTh; } else { IsCorrect = false; }
+            SelectObjZipCode = SelectObjDistrict == null ? null : Helper.GetZipCode(SelectObjDistrict, TxtAddressCurrentZipCode, false);
+            if (IsCorrect && SelectObjZipCode != null) { TxtAddressCurrentZipCode = SelectObjZipCode.Zipcode; } else { IsCorrect = false; }
         }
         /// <summary>
         /// Takes no event arguments, so it can be called directly to re-run the current-address
@@ -187,24 +191,9 @@
                     AddressCurrentFlag = 1;
                     AddressWorkingFlag = 0;
                     AddressOtherFlag = 0;
-                    // Unlike the event handler, there is no CustInfo equality guard here. The full
-                    // province-to-zip check always runs whenever the selector is on.
-                    if (!TxtAddressInIDcardNo.IsNullOrWhiteSpace())
-                    {
-                        IsCorrect = true;
-                    }
-                    else
-                    {
-                        IsCorrect = false;
-                    }
-                    SelectObjProvince = Helper.GetProvince(RegisterDetailModel.Current.ResponseDataAddressList.Provinces, TxtAddressCurrentProvince, false);
-                    if (IsCorrect && SelectObjProvince != null) { TxtAddressCurrentProvinceID = SelectObjProvince.ProvinceId; IsCorrect = true; } else { IsCorrect = false; }
-                    SelectObjAmphur = Helper.GetDistrict(SelectObjProvince, TxtAddressCurrentAmphur, false);
-                    if (IsCorrect && SelectObjAmphur != null) { TxtAddressCurrentAmphur = SelectObjAmphur.NameTh; IsCorrect = true; } else { IsCorrect = false; }
-                    SelectObjDistrict = Helper.GetSubDistrict(SelectObjAmphur, TxtAddressCurrentDistrict, false);
-                    if (IsCorrect && SelectObjDistrict != null) { TxtAddressCurrentDistrict = SelectObjDistrict.NameTh; IsCorrect = true; } else { IsCorrect = false; }
-                    SelectObjZipCode = Helper.GetZipCode(SelectObjDistrict, TxtAddressCurrentZipCode, false);
-                    if (IsCorrect && SelectObjZipCode != null) { TxtAddressCurrentZipCode = SelectObjZipCode.Zipcode; IsCorrect = true; } else { IsCorrect = false; }
+                    // Unlike the event handler, there is no CustInfo equality guard here. The
+                    // check runs whenever the selector is on.
+                    ResolveCurrentAddress();
                     if (!IsCorrect)
                     {
                         DisplayAlert(RegisterResources.ErrorAlertMessage, MFAOResources.Error_AddressIncomplete, RegisterResources.OK);
